Trigger tests cannot send an exit or stay message from the same collider that sent the enter. Every trigger delivery comes from a brand-new tagged object, so scripts that remember who entered never see that object leave. Tests should be able to reuse the collider.

Today Touch makes a fresh GameObject named and tagged after the tag argument, adds a BoxCollider to it and sends the message with that collider. Nothing is handed back. A test that calls Touch for "OnTriggerEnter" and then again for "OnTriggerExit" with "Human1" gets two different colliders on two different objects. If a script keeps the collider or its gameObject on enter and compares it on exit, the comparison fails. Any later check on the toucher itself, such as whether the script hid it, has no object to look at.

I want the helper to return the collider it made. A second overload of Touch should take an existing BoxCollider and deliver the message from it. I considered a per-tag cache of toucher objects inside Touch. That would quietly change every existing call: a test that expects a fresh passenger each time, or a script that deactivates the toucher, would behave differently. Returning the collider and letting the test pass it back keeps today's calls exactly as they are. The string overload then just builds the object and forwards to the collider overload, so the sending happens in one spot.

Existing calls stay valid. Touch (trigger, "OnTriggerEnter", "Human1") and the two-argument form bind to the string overload. The two-argument form binds there because the collider overload has no default. These calls are statements, so the new return value is simply ignored. The one new ambiguity is a literal null as the third argument, which could now mean either overload. No test probably passes null as a tag, since a null tag would make a useless object anyway. The summary comment has to mention the return value, and the new overload gets its own comment.

Here is an example. Today Touch (trigger, "OnTriggerEnter", "Human1") followed by Touch (trigger, "OnTriggerExit", "Human1") delivers two distinct BoxCollider instances. With the change, a test writes var c = Touch (trigger, "OnTriggerEnter", "Human1") and then Touch (trigger, "OnTriggerExit", c). Both messages then carry the same instance, and c.gameObject can be checked afterwards.

@@ -63,12 +63,23 @@
 		typeof (GameObject).GetMethod (method).MakeGenericMethod (type).Invoke (o, null);
 
 	/// <summary>
-	/// Delivers a trigger message to the script's object from a collider with that tag.
+	/// Delivers a trigger message to the script's object from a new collider with that tag, and
+	/// returns that collider so that later messages can come from the same one.
 	/// </summary>
-	protected void Touch (Component at, string message, string tag = "Player")
+	protected BoxCollider Touch (Component at, string message, string tag = "Player")
 	{
 		var o = new GameObject (tag) { tag = tag };
-		at.gameObject.SendMessage (message, o.AddComponent<BoxCollider> ());
+		return Touch (at, message, o.AddComponent<BoxCollider> ());
+	}
+
+	/// <summary>
+	/// Delivers a trigger message to the script's object from a collider already made, so that an
+	/// exit or stay comes from the object that entered.
+	/// </summary>
+	protected BoxCollider Touch (Component at, string message, BoxCollider from)
+	{
+		at.gameObject.SendMessage (message, from);
+		return from;
 	}
 
 	protected void Set (string names, bool active)
